On an accepted order's tile, a single press of the reroll button or the matching gamepad input rerolls the order at once. A slip costs the player an order they meant to keep. A reroll should take a second, confirming press within a few seconds. The button should visibly change colour while it waits and return to normal if the time runs out, the player opens the order's info, or the tile gets new data or loses its reroll. Mouse and gamepad should behave alike. Designers should be able to set the wait and colour in the inspector, with zero seconds keeping today's single press.

Today the click handler for the reroll button contains one statement, Data.RerollOrder(), so whatever raises the click also carries out the reroll. Nothing on the tile separates touching the button from meaning it. The info button beside it only shows something, while the reroll acts on an order the player has already accepted, so the two deserve different amounts of care.

The gamepad has the same problem by the same route. The joystick code checks that the reroll button is active and that UIAccept2 went down, then invokes the button's onClick. That shared path is useful here: if the confirmation lives in the click handler, both kinds of input get it and cannot drift apart. Putting it in the joystick code or in the data object would either miss the mouse or push a presentation concern into a class that only forwards requests.

I considered a separate confirmation dialog. It would need new texts, a new view and some decision about who owns focus, which is a lot for a small tile. Holding the button down is another option, but onClick reports a completed click, so a hold would need its own pointer handling and a different gamepad query. A second press on the same button needs only a little state in the tile and works with the events it already receives.

So the handler gets two outcomes. If the configured wait is above zero and the tile is not yet armed, the press arms it and returns. Otherwise it clears the armed state and calls Data.RerollOrder(). The clearing comes first on purpose: the order manager may well respond by putting fresh data on this very tile before the call returns, and the tile should already be back in its resting state by then.

Take a wait of 3 seconds and a press when the unscaled clock reads 10. At present the order is rerolled at 10. With the new handler, that press sets the deadline to 13 and changes the button's colour, and the order is untouched. A second press at 11.5 rerolls. If the second press comes at 14 instead, Update has already dropped the armed state, so that press counts as a first one and moves the deadline to 17.

With the wait set to 0, the arming condition is false on every press, so a press at 10 rerolls at 10 exactly as it does now. A negative value behaves the same way, which is why the condition asks for more than zero. I make 3 seconds the default rather than 0, because the point is to protect players without every prefab having to be revisited, and a designer who prefers the single press can still have it.

The player has to see that the first press did something, or the button will simply seem broken. I tint the button's targetGraphic with a serialized colour, which needs no extra object on the prefab and no new localized text. The normal colour is read at the moment of arming and put back on disarming. Reading it in Awake would be riskier: if data is applied before Awake has run, a restore would write a colour that was never captured. A Button may also have no target graphic, so both places check for that, and the two-press rule still works without the tint.

Disarming does nothing unless the tile is armed. That matters because it is called from several places, including ApplyData, which runs for tiles nobody has pressed. With the early return, the stored colour is only ever written back after it has been read, and an idle button keeps whatever colour the prefab gave it.

The tiles are reused: ActiveOrdersList takes a free tile from its pool for an active order. An armed state that survived into the next order would let one press reroll something the player has never confirmed, which is worse than the present behaviour. Clearing it at the top of ApplyData closes that hole. If the list reapplies data for the same order while the tile waits, the player has to press again, and that errs on the safe side. Opening the info also clears it, since the player has evidently turned to something else.

Update already compares the button's visibility with CanReroll every frame, so it is the natural place for the other two endings. After that comparison, an armed tile is disarmed if the button is now inactive or the clock has reached the deadline. Checking after the visibility step means a button hidden in this frame loses its pending confirmation in the same frame. I use unscaledTime so that the wait still runs out if the phone is open while the game's time scale is zero.

One edge remains at the deadline itself. A click handled in the frame where the time runs out, but before this tile's Update, still counts as confirmation. I accept that, because the button still has its waiting colour at that instant and the player is acting on what they see. A fast double click also confirms, since I set no minimum gap between presses. That keeps deliberate rerolls quick, and a lower limit can be added if it proves necessary.

A test should pin down that one click with a positive wait makes no reroll request, that a second click before the deadline makes exactly one, and that a click after the deadline only arms again. It should also cover zero seconds, new data arriving between two clicks, the info button pressed in between, and reroll availability going away and coming back, each time checking that the original colour returns. The gamepad path deserves one case too, to confirm that two inputs behave like two clicks.

@@ -4,7 +4,9 @@
  * its buttons to that data. It shows the reroll button only while the order manager reports that
  * the order can be rerolled, and it rechecks this every frame so the button appears or disappears
  * without a new Show call. Gamepad input invokes the same button click handlers, so mouse and
- * joystick share one path.
+ * joystick share one path. A reroll takes two presses: the first one arms the button and tints it,
+ * the second one rerolls. The armed state ends when the wait runs out, the info is opened, the
+ * button is hidden or new data is applied.
  */
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -51,6 +53,16 @@
         [UnityEngine.SerializeField] private Button rerollButton;
         [UnityEngine.SerializeField] private AutoLocalizedTextMeshProUGUI titleLabel;
         [UnityEngine.SerializeField] private TMPro.TMP_Text rewardLabel;
+        /// <summary>
+        /// How long, in seconds, the reroll button waits for the confirming press. With zero or
+        /// less, the first press rerolls at once.
+        /// </summary>
+        [UnityEngine.SerializeField] private float rerollConfirmSeconds = 3f;
+        [UnityEngine.SerializeField] private UnityEngine.Color rerollConfirmColor = new UnityEngine.Color(1f, 0.6f, 0.2f);
+
+        private bool rerollArmed;
+        private float rerollArmedUntil;
+        private UnityEngine.Color rerollNormalColor;
 
         private void Awake()
         {
@@ -60,16 +72,55 @@
 
         private void OnRerollButtonClicked()
         {
+            if (rerollConfirmSeconds > 0f && !rerollArmed)
+            {
+                ArmReroll();
+                return;
+            }
+
+            // Disarm first, because the reroll may apply new data to this tile before it returns.
+            DisarmReroll();
             Data.RerollOrder();
+        }
+
+        private void ArmReroll()
+        {
+            rerollArmed = true;
+            // Unscaled time lets the wait run out even while the game's time scale is zero.
+            rerollArmedUntil = UnityEngine.Time.unscaledTime + rerollConfirmSeconds;
+            if (rerollButton.targetGraphic != null)
+            {
+                rerollNormalColor = rerollButton.targetGraphic.color;
+                rerollButton.targetGraphic.color = rerollConfirmColor;
+            }
+        }
+
+        private void DisarmReroll()
+        {
+            // The normal color is only known once the button has been armed.
+            if (!rerollArmed)
+            {
+                return;
+            }
+
+            rerollArmed = false;
+            if (rerollButton.targetGraphic != null)
+            {
+                rerollButton.targetGraphic.color = rerollNormalColor;
+            }
         }
 
         private void OnInfoButtonClicked()
         {
+            DisarmReroll();
             Data.ShowInfo();
         }
 
         protected override void ApplyData(ActiveOrderTileData data)
         {
+            // Tiles are reused, so a pending confirmation must not carry over to another order.
+            DisarmReroll();
+
             titleLabel.text = data.TitleLocId;
             rewardLabel.text = data.Reward.ToString();
             
@@ -88,6 +139,12 @@
             {
                 rerollButton.gameObject.SetActive(Data.CanReroll());
             }
+
+            // Once the button is hidden or the wait is over, the next press has to arm it again.
+            if (rerollArmed && (!rerollButton.gameObject.activeSelf || UnityEngine.Time.unscaledTime >= rerollArmedUntil))
+            {
+                DisarmReroll();
+            }
         }
 
         public override void HandleJoystickInput()
@@ -98,7 +155,8 @@
             }
             
             // The reroll input is honored only while the reroll button is visible, so a hidden
-            // button cannot be triggered from the gamepad.
+            // button cannot be triggered from the gamepad. The click handler asks for the
+            // confirming press, so the gamepad needs the same two presses as the mouse.
             if (rerollButton.gameObject.activeSelf && Game.Input.UIAccept2.GetButtonDown(true, "DLC_Sushi_Orders_Input_Reroll"))
             {
                 rerollButton.onClick.Invoke();
